Taking attendance means tapping every member one at a time, and each tap saves the activity. For a full meeting that is slow. Leaders want one toolbar action that marks everyone not yet marked as present and saves once. Members already holding a marker should be left alone.

Today the only way to change attendance is a tap on a row. That runs Mark for that one member. Mark pads the group's markers and updated strings to the number of record numbers and toggles the tapped slot: empty or "*" becomes "X", anything else becomes "". It sets that slot's updated flag to "yes", flags the whole activity and saves. It then calls LoadList, which rebuilds the rows from the activity's strings. Marking twenty scouts present therefore costs twenty taps, twenty saves and twenty reloads.

I want a toolbar item next to Home that marks everyone present. The toggle rules, slot padding and per-group string handling already live in Mark, so I would rather reuse them than copy them into a second method that could drift. Mark gets an optional save parameter that defaults to true. The tap handler calls Mark with one argument, so it behaves exactly as before. The new action collects the current rows whose marker is empty or "*" and calls Mark on each with save false. It then saves and reloads once. I collect the rows first on purpose. Passing every row through Mark would toggle existing "X" markers, and any other marker, back to "", which is the opposite of what a bulk "present" action should do.

This works because Mark reads the activity's strings fresh on each call and writes them back. Successive calls build on each other even though the row objects hold the markers from before the action. Each row's Slot is touched only once, so its stale Marker is still the right input to the toggle. If no row qualifies, the action returns without saving, so an untouched activity is not flagged as updated. Updated flags are set only for slots that actually change. A test should check that "X" and other markers survive and that unmarked and "*" slots become "X".

Take ScoutRecnos "11\t12\t13" with ScoutMarkers "X". The rows show "X", "" and "". Today, making all three present takes two taps and two saves. With the new action, ScoutMarkers becomes "X\tX\tX" and ScoutUpdated becomes "\tyes\tyes" in one save. A second run finds no qualifying rows and does nothing.

@@ -24,6 +24,7 @@
 		async void LoadToolBar()
 		{
 			ToolbarItems.Add (new ToolbarItem { Icon = "home.png", Name = "Home", Command = new Command (goHome) });
+			ToolbarItems.Add (new ToolbarItem { Name = "All present", Command = new Command (MarkAll) });
 		}
 
 		async void goHome()
@@ -87,7 +88,7 @@
 			return slots.ToArray ();
 		}
 
-		void Mark(AttendData item)
+		void Mark(AttendData item, bool save = true)
 		{
 			string recnos = item.Scout ? _activity.ScoutRecnos : _activity.AdultRecnos;
 			int count = recnos.Split ('\t').Length;
@@ -114,9 +115,23 @@
 			// Besides the per-slot flags, the activity as a whole is flagged as updated before
 			// saving.
 			_activity.Updated = "yes";
+			if (!save)
+				return;
 			App.Database.SaveItem (_activity);
 			// Rows are rebuilt from the saved strings, so the tapped row's Marker reflects the
 			// toggle.
+			LoadList ();
+		}
+
+		// marks every member whose marker is empty or "*" present, then saves once; other markers stay
+		void MarkAll()
+		{
+			var rows = ((List<AttendData>)LV.ItemsSource).Where (r => string.IsNullOrEmpty (r.Marker) || r.Marker == "*").ToList ();
+			if (rows.Count == 0)
+				return;
+			foreach (var row in rows)
+				Mark (row, false);
+			App.Database.SaveItem (_activity);
 			LoadList ();
 		}
 
